The password check refuses a password only when it contains the whole username. Usernames are often built from a person's names, such as "ann.smith" or an e-mail address like "ann.smith@example.com". Today "Smith2024!" is accepted for such a user, even though it is little more than the user's own name plus a year. A password that contains a meaningful part of the username should be refused in the same way as one that contains the whole username, with the same result and message. Very short parts and the e-mail domain should not count, so that ordinary passwords are not refused for no good reason.

Validate runs its checks in order: length, character groups, then forbidden patterns. The last check drops null or empty patterns and refuses the password when any remaining pattern appears in it, ignoring case. Callers pass the username as the single pattern. So the rule amounts to "must not contain the whole username", which the message already says. The weakness is that a username made of several parts is only refused as a whole. For "ann.smith" or "ann.smith@example.com", nothing stops the password from being the surname plus a few digits and a symbol.

Here is a concrete case. Take the username "ann.smith@example.com" and the password "Smith2024!". Assume it meets the configured minimum length and group count; it has lowercase, uppercase, digit and special characters, which is four groups. Today IndexOf for the full address returns -1, so the result is Ok. With the new rule the pattern yields the parts "ann" and "smith". "smith" is found in "Smith2024!" with OrdinalIgnoreCase, so the result is ContainsForbiddenPattern, with the unchanged message "Password must not contain username.".

I want to extend what a forbidden pattern means, not add a new kind of check. The existing result type and message describe the new refusals correctly. PasswordValidatorResultType lives elsewhere, and a new member would ripple into callers for no gain. The callers pass only the username, so the splitting belongs in the validator and not in each controller. I put it in a small private iterator that yields the whole pattern first and then its parts, and the existing Any/IndexOf test runs over that sequence. That keeps the matching rule in one place.

The splitting needs two limits, or it would refuse far too much. First, very short parts are ignored. I set the minimum part length in the constructor, next to _maxPasswordLength, as a fixed value of 3. With the username "al.b", the parts "al" and "b" are skipped, so a password that happens to contain an "al" or "b" is not refused. The whole pattern "al.b" is still checked, whatever its length, exactly as today. Second, only the text before the "@" of an e-mail address is split. The domain is shared by every user of a company, and parts like "example" or "com" would refuse passwords such as "Compute!42" that have nothing to do with the user. When "@" is at index 0 there is no name part to take, so the whole pattern is split instead.

The separators I split on are '.', '-', '_', space and '+'. These are what usernames commonly use between name parts. A pattern with no separator, such as "anna", splits into itself. It is then yielded twice, which is harmless because Any stops at the first match. Such usernames behave exactly as they do today. A side effect is that a plain address like "anna@example.com" now also forbids "anna". That is the intent: the name is the part a person is likely to reuse.

Nothing else in the method changes. The argument check still demands at least one non-empty pattern. Null and empty patterns are still skipped, now inside the iterator. The length and group checks keep their order and messages, and a password that fails several rules still reports the earlier one. I update the comment above the forbidden check and the class summary so they describe part matching. Otherwise they would still claim that only the whole substring counts.

The three controller calls pass a password and one username and keep compiling unchanged. They start refusing passwords that contain a part of the username, which is the requested difference. The validator is registered as a single instance, and the new state is a readonly int and a static array, so sharing it across requests stays safe.

Tests should pin the following. "Smith2024!" is refused for "ann.smith" and for "ann.smith@example.com". A password containing "example" or "com" is accepted for the e-mail username. Two-character parts such as "al" in "al.b" are ignored, while the full "al.b" is still refused. A username without separators behaves as before. The match stays case-insensitive, as in "myANNpass" against "ann".

@@ -2,7 +2,7 @@
 namespace Oblatix.ManicTime.Server.PasswordPolicy;
 /// <summary>
 /// Checks a password against the global policy: length, character groups, and forbidden substrings
-/// such as the username.
+/// such as the username and the longer parts of it.
 /// </summary>
 public class PasswordValidator
 {
@@ -12,10 +12,18 @@
         _globalAppSettings = globalAppSettings;
         // A fixed upper bound, not a policy setting.
         _maxPasswordLength = 128;
+        // Shorter parts of a forbidden pattern are ignored, so a short name part does not refuse
+        // a large share of all passwords.
+        _minForbiddenPartLength = 3;
     }
 
 
     private readonly int _maxPasswordLength;
+
+    private readonly int _minForbiddenPartLength;
+
+    // Characters that separate the parts of a forbidden pattern, as in "ann.smith" or "ann_smith".
+    private static readonly char[] _forbiddenPatternSeparators = { '.', '-', '_', ' ', '+' };
 
     public PasswordValidatorResult Validate(string password, params string[] forbiddenPatterns)
     {
@@ -71,13 +79,35 @@
             return new PasswordValidatorResult(false, GetDefaultMissingCharacterGroupsMessage(minCharacterGroups), PasswordValidatorResultType.MissingCharacterGroups);
         }
 
-        // A case-insensitive substring match: the pattern "ann" refuses "myANNpass".
-        if (forbiddenPatterns.Where(a => !string.IsNullOrEmpty(a)).Any(a => password.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
+        // A case-insensitive substring match: the pattern "ann" refuses "myANNpass". A pattern made
+        // of several parts, such as "ann.smith" or "ann.smith@example.com", also refuses each part
+        // of at least three characters before the "@": "Smith2024!" is refused.
+        if (GetForbiddenParts(forbiddenPatterns).Any(a => password.IndexOf(a, StringComparison.OrdinalIgnoreCase) >= 0))
         {
             return new PasswordValidatorResult(false, GetDefaultForbiddenPatternMessage(), PasswordValidatorResultType.ContainsForbiddenPattern);
         }
 
         return new PasswordValidatorResult(true, GetDefaultOkMessage(), PasswordValidatorResultType.Ok);
+    }
+
+    private IEnumerable<string> GetForbiddenParts(IEnumerable<string> forbiddenPatterns)
+    {
+        foreach (var pattern in forbiddenPatterns.Where(a => !string.IsNullOrEmpty(a)))
+        {
+            // The whole pattern is always forbidden, whatever its length.
+            yield return pattern;
+
+            // Only the part before the "@" of an e-mail address is split; the domain is shared by
+            // many users and would refuse too much.
+            var atIndex = pattern.IndexOf('@');
+            var namePart = atIndex > 0 ? pattern.Substring(0, atIndex) : pattern;
+
+            var parts = namePart.Split(_forbiddenPatternSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts.Where(a => a.Length >= _minForbiddenPartLength))
+            {
+                yield return part;
+            }
+        }
     }
 
     private string GetDefaultPasswordTooLongMessage()
